The reveal behavior can only fade a surface in and slide it into place. There is no way to have a card or dialog grow slightly as it settles, which is the other common entrance for fluent surfaces. Today that means writing a separate storyboard per view, which never lines up with the reveal's delay and stagger timing. Views should be able to give a starting scale on the same attached behavior, both for a single element and for each staggered panel child. Views that don't set it must animate exactly as they do now.

Today the reveal does three things to each target. `Play` reads `Delay`, `OffsetX`, `OffsetY` and `Stagger` from the element. It either walks the non-collapsed children of a panel with a growing delay or takes the element as a whole, and passes each target to `Animate` with a delay and two offsets. `Animate` makes sure the target's `RenderTransform` is an unfrozen `TranslateTransform`, replacing it if not. It then sets the base opacity to 0 and starts three animations: opacity from 0 to 1 over `Motion.Normal`, and X and Y of the translate from the offsets to 0 over `Motion.Slow`.

Nothing in that path can express a zoom. The only transform it ever installs is a bare `TranslateTransform`, so a view that wants a scale-in has to build its own animation. That animation cannot share the reveal's `BeginTime`. It also knows nothing about the 70 ms per-child stagger, and if it installs its own transform, the reveal throws it away on the next `Play`, because any non-translate transform is replaced.

The need is a starting scale that rides on the same timing. I'll add a `Scale` attached property next to the other settings, with a default of 1.0. `Play` reads it once, like the offsets, and passes it along, so a staggered panel's children each scale about their own centre with their own staggered delay. The default of 1 is the no-op value, just as `OffsetX` defaults to 0.

`Animate` is public, and other code may call the four-argument form directly. I keep that signature and make it forward to a new five-argument overload with a scale of 1. Existing calls keep compiling and behave the same. This is also why the new scale parameter is not optional on the old method: changing an existing public signature could break binary callers, and a separate overload can't.

The main design question is the transform shape. An element cannot carry two render transforms, so a scaled reveal needs a `TransformGroup`. I give it a `ScaleTransform` first and a `TranslateTransform` second. Order matters. With scale first, the element shrinks about its own centre and is then shifted, so the drift distance stays the authored number of units. If translate came first, the scale would also shrink the offset about the centre point.

I considered always installing a group, even for scale 1. That would change the transform type on every existing revealed element. Any view or style that later reads `RenderTransform` as a `TranslateTransform` would quietly stop finding it. Instead, the scale-1 path keeps the existing logic untouched: reuse an unfrozen `TranslateTransform`, otherwise install a fresh one. Only a scale other than 1 takes the group path. That path reuses an existing group only when it has exactly the expected shape: unfrozen, two children, an unfrozen `ScaleTransform` then an unfrozen `TranslateTransform`. That is the shape a previous scaled reveal left behind, so replaying on a reappearing screen doesn't allocate new transforms each time. Any other group, such as one authored in XAML with a rotation, is replaced, just as today's code replaces any non-translate transform.

For the scale centre I considered setting `RenderTransformOrigin` to 0.5,0.5. That is a property of the element itself, and overwriting it would affect any other transform logic the view has. Setting `CenterX` and `CenterY` on the `ScaleTransform` from `RenderSize` keeps the change inside the transform the reveal owns. `Play` only runs once the element is loaded and visible, so the element has been arranged, and for staggered children `Play` skips the collapsed ones. `RenderSize` should therefore hold real values. If a target does report zero size, the centre becomes the top-left corner. That is harmless, because a zero-size element shows nothing anyway.

The scale animations use `Motion.Slow`, the same `BeginTime` and `Motion.EaseOut` as the drift. Growth and movement finish together while the fade completes earlier, which keeps the comment about the element being opaque before it finishes moving true. Both `ScaleX` and `ScaleY` animate from the starting scale to 1. I start them inside the group branch, right after the transforms are resolved. `BeginTime` holds every animation back by the same delay, so starting them before the opacity animation doesn't change what is seen. It does let the scale transform stay a local of that branch, without a nullable variable threaded through the rest of the method.

Values that make no sense should be rejected when they are set, not turned into odd rendering. A scale of 0 would make the element start as a point. That is valid for a transform but almost certainly a mistake on a "settle into place" effect, and a negative value would mirror the element. NaN and infinity would leave it invisible or broken. So the property gets a validate callback that accepts only a double greater than zero and not infinite; NaN fails the comparison on its own. An invalid value in XAML then fails loudly at the attribute. The public overload does not validate. Like the existing offsets and delay it trusts its caller, and adding a guard there is outside this feature.

The file header says which settings `Play` reads and which animations `Animate` starts, and both become incomplete. I'll extend them to mention `Scale` and the two scale animations. The comment above the transform handling says a non-translate transform is replaced by a fresh `TranslateTransform`. With a scale that is no longer the whole story, so it needs to describe the group case too.

Here is one example. A card has `OffsetY` 12, `Delay` 0 and no `Scale`. Under both the present and the new lines it gets a `TranslateTransform` whose Y runs from 12 to 0 over `Motion.Slow`, and its opacity fades in over `Motion.Normal`. No group and no scale animation is involved, because the scale-1 branch is the old code.

Here is another. The same card is 200 by 100 with `Scale` set to 0.96. Today there is no way to express that. With the new lines the card gets a group whose scale transform is centred at 100, 50, and which starts at 0.96. The card first appears about 192 by 96, still centred where the full card will be, 12 units low, and transparent. Over `Motion.Slow` it grows to 1 and rises to 0, with the fade finishing earlier.

A test should pin down several things. With no `Scale` set, the render transform after `Play` is a plain `TranslateTransform`, exactly as before. With `Scale` 0.96, it is a `TransformGroup` with a `ScaleTransform` followed by a `TranslateTransform`, and `CenterX` and `CenterY` are half the render size. Calling `Play` twice reuses the same group instance. A staggered panel gives each visible child its own group while collapsed children keep their transforms. Setting `Scale` to 0, -1 or NaN throws on `SetValue`. Calling the four-argument `Animate` still yields a plain translate.

@@ -1,9 +1,9 @@
 /*
  * Animates an element, or each child of a panel, from a shifted and transparent state into place.
  * Setting IsEnabled subscribes to Loaded and IsVisibleChanged, and either event calls Play once
- * the element is both loaded and visible. Play reads the Delay, OffsetX, OffsetY and Stagger
- * settings from the element and hands each target to Animate. Animate starts an opacity fade and
- * two translate animations.
+ * the element is both loaded and visible. Play reads the Delay, OffsetX, OffsetY, Scale and
+ * Stagger settings from the element and hands each target to Animate. Animate starts an opacity
+ * fade and two translate animations, plus two scale animations when the starting scale is not 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +53,15 @@
         DependencyProperty.RegisterAttached("Delay", typeof(double), typeof(Reveal),
             new PropertyMetadata(0.0));
 
+    /// <summary>
+    /// Starting scale, which animates to 1 about the target's centre. The default of 1 means no
+    /// zoom; a value such as 0.96 makes the surface grow slightly as it settles. Must be a finite
+    /// number greater than zero.
+    /// </summary>
+    public static readonly DependencyProperty ScaleProperty =
+        DependencyProperty.RegisterAttached("Scale", typeof(double), typeof(Reveal),
+            new PropertyMetadata(1.0), IsValidScale);
+
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool v) => d.SetValue(IsEnabledProperty, v);
 
@@ -67,6 +76,12 @@
 
     public static double GetDelay(DependencyObject d) => (double)d.GetValue(DelayProperty);
     public static void SetDelay(DependencyObject d, double v) => d.SetValue(DelayProperty, v);
+
+    public static double GetScale(DependencyObject d) => (double)d.GetValue(ScaleProperty);
+    public static void SetScale(DependencyObject d, double v) => d.SetValue(ScaleProperty, v);
+
+    private static bool IsValidScale(object value) =>
+        value is double s && s > 0 && !double.IsInfinity(s);
 
     // ---- hookup ------------------------------------------------------------
 
@@ -110,6 +125,7 @@
         double delay = GetDelay(element);
         double dx = GetOffsetX(element);
         double dy = GetOffsetY(element);
+        double scale = GetScale(element);
 
         // Staggering applies only to a Panel; any other element is animated as a whole.
         if (GetStagger(element) && element is Panel panel)
@@ -120,23 +136,70 @@
                 // Collapsed children are skipped without taking a slot. Example: with Delay 100
                 // and children A, B (collapsed) and C, A starts at 100 ms and C at 170 ms.
                 if (child.Visibility == Visibility.Collapsed) continue;
-                Animate(child, delay + i++ * 70, dx, dy);
+                Animate(child, delay + i++ * 70, dx, dy, scale);
             }
         }
         else
         {
-            Animate(element, delay, dx, dy);
+            Animate(element, delay, dx, dy, scale);
         }
     }
 
     public static void Animate(UIElement target, double delayMs, double offsetX, double offsetY)
+        => Animate(target, delayMs, offsetX, offsetY, 1.0);
+
+    /// <summary>
+    /// Animate with a starting scale as well. A scale of 1 animates translate only, exactly as the
+    /// four-argument overload does.
+    /// </summary>
+    public static void Animate(UIElement target, double delayMs, double offsetX, double offsetY, double scale)
     {
         var delayTime = TimeSpan.FromMilliseconds(delayMs);
 
         // An absent, non-translate or frozen transform cannot be animated here, so it is replaced
-        // by a fresh TranslateTransform.
+        // by a fresh TranslateTransform. With a starting scale the transform must be a group of a
+        // ScaleTransform followed by a TranslateTransform; any other shape is replaced by one.
         var tt = target.RenderTransform as TranslateTransform;
-        if (tt is null || tt.IsFrozen)
+        if (scale != 1.0)
+        {
+            var group = target.RenderTransform as TransformGroup;
+            if (group is null || group.IsFrozen || group.Children.Count != 2
+                || group.Children[0] is not ScaleTransform { IsFrozen: false }
+                || group.Children[1] is not TranslateTransform { IsFrozen: false })
+            {
+                group = new TransformGroup();
+                group.Children.Add(new ScaleTransform());
+                group.Children.Add(new TranslateTransform());
+                target.RenderTransform = group;
+            }
+
+            var st = (ScaleTransform)group.Children[0];
+            tt = (TranslateTransform)group.Children[1];
+
+            // Scale about the centre so the surface grows in place rather than from its corner.
+            st.CenterX = target.RenderSize.Width / 2;
+            st.CenterY = target.RenderSize.Height / 2;
+
+            // Scale shares the drift's duration, so growth and movement settle together.
+            st.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation
+            {
+                From = scale,
+                To = 1,
+                Duration = Motion.Slow,
+                BeginTime = delayTime,
+                EasingFunction = Motion.EaseOut,
+            });
+
+            st.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation
+            {
+                From = scale,
+                To = 1,
+                Duration = Motion.Slow,
+                BeginTime = delayTime,
+                EasingFunction = Motion.EaseOut,
+            });
+        }
+        else if (tt is null || tt.IsFrozen)
         {
             tt = new TranslateTransform();
             target.RenderTransform = tt;
